Batch removal can leave things behind without telling its caller. An object in the selection that something else still refers to is held back, and any selected folder above it survives too, yet the caller only gets lists of removed assets, removed folders and changed objects.

Callers of the batch `RemoveAsset` should be able to ask also for what was kept. For each kept object they need the objects that still refer to it, and for each kept folder an object inside that keeps it alive. Users could then be told why part of a selection is still there. Existing callers must see no difference.

The batch `RemoveAsset` hands three lists back to its caller: removed assets with their index, removed folders, and changed objects for broadcast. All three describe things that happened. None of them describes what did not happen, and in this method that is a real outcome, because some objects in the selection can be held back and stay in the project.

The held-back objects are settled in a second pass over a copy of the table. For each one the method asks `GetRefInfoByRefObjectId` who refers to it, and if `refObjectListbyDelete.Count` is 0 the object is deleted. If the count is anything else, the loop simply moves on. The table with the exact reason sits in a local variable at that moment and is then thrown away.

Folders have the same gap one step later. When a kept object lies under a folder that was also selected, the method takes that folder's ID out of `removeFolderList`, so the folder survives. Nothing is recorded at that point either, so the caller sees a folder missing from the removed list and has to guess why. A caller could compare its selection with the removed lists and work out what is missing, but it would still lack the referrers, and it would have to query them after the fact, when the project has already moved on.

I want the method to report this itself. I add a second batch overload with one more list, `keptObjectInfo`, and turn the present five-argument signature into a thin call that passes a fresh list and ignores it. Changing the existing signature would be shorter, but it would break every caller that passes five arguments, and the rest of the program does call `RemoveAsset` on this engine from its scenario and paste code. The new overload has six parameters, so it cannot be confused with the five-argument form.

Another option is to put kept objects into `updateBcInfo` with some marker in `Param`. I reject that because its consumers probably treat every entry as a changed object to broadcast, and a kept object has not changed. Returning an error code for a partly completed batch is also wrong: existing callers would suddenly see a failure where they get success today, and holding an object back is an intended result.

For the shape of an entry I stay with `ObjectInfo` and its `Param`, since the other lists already use that pair. A kept object gets a `Param` holding an `ArrayList` with one `ObjectInfo` for each referring object. A kept folder gets a `Param` holding the single `ObjectInfo` of the kept object that caused it to stay. The two shapes differ, so the summary on the new overload has to say so plainly; the caller can tell them apart by `ObjectType.Folder`.

The kept object is recorded in an `else` on the very check that decides its fate. Querying the references again later would cost another lookup and could give a different answer once changed objects have been saved, so an entry might say "kept" and list nobody. Using the table that made the decision means every kept object carries at least one referrer.

Turning that table into `ObjectInfo` entries is something `RenameAsset` already does for a renamed `IGEffectSequence`: key as a `long` ID, value as an `ObjectType`. Rather than write the same loop twice, I move it into a small private helper, `AddReferrerInfo`, and let both places call it. The helper appends to a list it is given instead of returning one, so the rename path still calls `Add` once per referrer, in the same enumeration order, on the same list. With no referrers it never touches the list, exactly as now. The rename wrapper that passes `updateInfoList` by reference therefore gets what it gets today.

An example makes the difference concrete. Suppose the selection has folder 7 and an object with ID 12 inside it, and an `IGEffectSequence` with ID 40, outside the selection, still refers to 12. Today the second pass finds a count of 1 and skips 12, then folder 7 is dropped from `removeFolderList`, and neither ID appears in any list as kept. With the new overload `keptObjectInfo` holds two entries: object 12 with a `Param` list containing type `IGEffectSequence` and ID 40, then folder 7 with a `Param` naming object 12. If nothing refers to 12 any more, the count is 0, it is deleted as now, and the list stays empty.

Several kept objects can share a folder. The folder is recorded inside the `ContainsKey` check, right beside the removal from `removeFolderList`, so the second object finds the key already gone and the folder is listed once. Its `Param` then names only the first object met, and since the objects come out of a `Hashtable`, which one is first is not fixed. That is enough to explain the folder, and the other objects have their own entries. Nested selected folders are each recorded, because each has its own key.

If the method returns early with an error, the new list may be partly filled, just as the existing lists may be. A caller should look at the result before it trusts any of them. Like those lists, `keptObjectInfo` has to be a real list when passed in, and the summary does not promise otherwise.

A test should pin down the example above with exact IDs and types, including the `Param` contents, and the case where two kept objects share one folder, which must give a single folder entry. It should also run the same selection through the five-argument form and compare the three old lists and the result code with the six-argument run, and check that renaming an effect sequence still fills `updateInfoList` with one entry per referrer.

@@ -5,7 +5,8 @@
  * batch in stages: it reorders the batch, unlinks graphic objects from their parents and updates
  * the objects that still refer to the removed ones. It then deletes held-back objects that are no
  * longer referenced, removes the folders that hold nothing still in use, and renumbers pages or
- * buttons. Every failure returns an AuthAppResult rather than throwing.
+ * buttons. An overload of the batch removal also reports the objects and folders that were kept,
+ * together with what keeps them. Every failure returns an AuthAppResult rather than throwing.
  */
 using System;
 using QuareTor.Common;
@@ -282,6 +283,30 @@
         public AuthAppResult RemoveAsset(ArrayList removeObjectList, Hashtable refObjectList, 
                                          ref ArrayList removeAssetBcInfo, ref ArrayList removeFolderBcInfo, ref ArrayList updateBcInfo)
         {
+            // This form does not report what was kept, so the list is filled and dropped.
+            ArrayList keptObjectInfo = new ArrayList();
+            return RemoveAsset(removeObjectList, refObjectList,
+                               ref removeAssetBcInfo, ref removeFolderBcInfo, ref updateBcInfo, ref keptObjectInfo);
+        }
+
+        /// <summary>
+        /// Batch removal that also reports what was held back. It removes the same objects and
+        /// fills the same lists as the overload without keptObjectInfo.
+        /// </summary>
+        /// <param name="removeObjectList">Objects to remove</param>
+        /// <param name="refObjectList">Referencing objects, ID to ObjectType</param>
+        /// <param name="removeAssetBcInfo">Removed assets with their index</param>
+        /// <param name="removeFolderBcInfo">Removed folders</param>
+        /// <param name="updateBcInfo">Changed objects for broadcast</param>
+        /// <param name="keptObjectInfo">
+        /// One ObjectInfo for each object or folder that was kept. For an object, Param is an
+        /// ArrayList with the ObjectInfo of every object that still refers to it. For a folder,
+        /// Param is the ObjectInfo of the first kept object found below it.
+        /// </param>
+        public AuthAppResult RemoveAsset(ArrayList removeObjectList, Hashtable refObjectList,
+                                         ref ArrayList removeAssetBcInfo, ref ArrayList removeFolderBcInfo, ref ArrayList updateBcInfo,
+                                         ref ArrayList keptObjectInfo)
+        {
             AuthAppResult rslt = new AuthAppResult(AuthAppResultCode.Success);
             ArrayList removeList = new ArrayList();
             Hashtable removeFolderList = new Hashtable();
@@ -579,6 +604,16 @@
                        }
                    }
                }
+               else
+               {
+                   // The table that decided to keep the object also tells the caller why.
+                   ArrayList referrerInfoList = new ArrayList();
+                   AddReferrerInfo(refObjectListbyDelete, referrerInfoList);
+
+                   ObjectInfo keptInfo = new ObjectInfo(detectDeleteAsset.ObjectType, detectDeleteAsset.ID);
+                   keptInfo.Param = referrerInfoList;
+                   keptObjectInfo.Add(keptInfo);
+               }
             }
 
             // Changed objects that were deleted in the deferred pass are skipped. The rest are
@@ -634,6 +669,12 @@
                     if (removeFolderList.ContainsKey(folderID) == true)
                     {
                         removeFolderList.Remove(folderID);
+
+                        // The key is gone now, so a folder shared by several kept objects is
+                        // reported only once.
+                        ObjectInfo keptFolderInfo = new ObjectInfo(ObjectType.Folder, folderID);
+                        keptFolderInfo.Param = new ObjectInfo(detectDeleteAsset.ObjectType, detectDeleteAsset.ID);
+                        keptObjectInfo.Add(keptFolderInfo);
                     }
                 }
 
@@ -764,6 +805,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends one ObjectInfo to infoList for each entry of a reference lookup.
+        /// </summary>
+        /// <param name="refInfoList">Referring objects, ID to ObjectType</param>
+        /// <param name="infoList">List that receives the ObjectInfo entries</param>
+        private void AddReferrerInfo(Hashtable refInfoList, ArrayList infoList)
+        {
+            foreach (DictionaryEntry de in refInfoList)
+            {
+                ObjectInfo referrerInfo = new ObjectInfo((ObjectType)de.Value, (long)de.Key);
+                infoList.Add(referrerInfo);
+            }
+        }
+
         private void GetParentFolderList(long folderID, ref ArrayList folderIDList)
         {
             // Walks upward from the given folder and collects it and each ancestor until GetFolder
@@ -930,11 +986,7 @@
 			if (assetInfo.ObjectType == ObjectType.IGEffectSequence)
 			{
                 Hashtable refInfoList = this.projectManager.GetRefInfoByRefObjectId(assetInfo.ID, assetInfo.ObjectType);
-                foreach (DictionaryEntry de in refInfoList)
-                {
-                    ObjectInfo objectToBeUpdate = new ObjectInfo((ObjectType)de.Value, (long)de.Key);
-                    updateInfoList.Add(objectToBeUpdate);
-                }
+                AddReferrerInfo(refInfoList, updateInfoList);
 			}
 			#endregion
 			return rslt;
